Finding an enum member from text is too literal. The selection list search keeps a member only when its description contains the typed text as one piece, so "credito" misses "Crédito", reordered words find nothing, and a member's own key is never considered. Matches also come back in value order, however weak they are.

The search should ignore accents, accept words in any order, match an exact key, and put the closest matches first. A filter of only spaces should list everything. Getting a key from an exact description should also work for char-keyed enums such as Sexo, instead of throwing.

The weakness is in how this class goes from text to an enum member. There are two such routes. ListaEnumNewSelect filters a selection list by something a person types, and RetornaKeyEnum turns a description back into its key. Both are stricter than they need to be, and the second one fails outright for part of the registry.

In ListaEnumNewSelect the whole test is descricao.ToUpper().Contains(filtro.ToUpper()). That takes care of case and nothing else. Upper-casing "ã" gives "Ã", which is still a different character from "A", so an unaccented filter never meets an accented description. The filter is also treated as one unbroken string, so its words must appear in the same order and with the same spacing as in the description. The key is never looked at, even though it is what ends up in the pair.

Take a member described as "Cartão de Crédito" and the filter "credito cartao". Today the comparison asks whether "CARTÃO DE CRÉDITO" contains "CREDITO CARTAO", which is false, so the member is dropped. I want both sides folded to plain upper-case letters, giving "CARTAO DE CREDITO" and "CREDITO CARTAO", and each word looked up separately. Both words are then found, each at the start of a word, and the member is kept.

RetornaKeyEnum has a different problem. It loops over the output of ListaEnum and unboxes each item as KeyValuePair<int, string>. Sexo is registered as "char", so its items are KeyValuePair<char, string> and the very first one throws InvalidCastException. BoletoTipoAceite is in the same position. The comments beside those two registrations even record the restriction. If the matching member of such an enum has the value 'M', the call should return 77, the number behind that char, which a caller can cast straight back to the enum.

The two problems share a cause: the only form a member takes in this class is an already boxed pair. Once it is boxed, the key type is baked in and the search has nothing uniform to work with. So I want one private step that reads the registered enum and hands back its members with kind, integer key and description, and a separate small step that turns a member into the right pair. ListaEnum, ListaEnumNewSelect and RetornaKeyEnum can all start from the same reading.

A narrower option would be to branch on the kind inside RetornaKeyEnum and add accent stripping to the existing Contains line. That would work, but it would add yet another copy of the int and char branches, which ListaEnumNewSelect already writes twice. Ranking would also have to sort boxed objects whose type varies. Reading members first is the smaller idea overall.

For accents I decompose the text with FormD, skip the non-spacing marks and upper-case with the invariant culture. Using CompareInfo.IndexOf with IgnoreNonSpace is the other obvious route, but then equality, prefix and word-start checks would all need culture-aware calls as well. With folded strings, each of these is a plain ordinal comparison. The same helper collapses runs of whitespace, so stray spaces in the filter do not matter.

The ranking has five useful levels: the key itself, the full description, the start of the description, every term at the start of some word, and every term anywhere. OrderBy in LINQ is stable, so members at the same level keep the value order that Enum.GetValues gives. With "m" typed against a char enum holding 'F' for "Feminino" and 'M' for "Masculino", today both descriptions contain the letter and come back as F, then M. Under the new order M is first because its key matches, and F follows as a match inside a word.

A key comparison must be exact, otherwise typing "1" would promote every key beginning with 1. For int kinds I parse the filter as a whole number, so "01" finds key 1, which is convenient for codes normally written with a leading zero. A member whose description merely contains those digits is still kept, only lower down. For char kinds the key is folded like the rest, so a lower-case letter matches.

Broadening the search should not lose ordinary results. If a description contains the filter literally, then after the same folding it still contains each word of it, so the member reaches at least the lowest accepted level. A null or empty filter still returns every member in value order. The one deliberate shift is a filter made only of spaces: today it keeps descriptions that contain that spacing, which is of no use to anyone, and it will now behave like no filter.

RetornaKeyEnum should stay exact and case-sensitive. The help desk code casts its result directly to StatusHelpDesk, ClassificacaoHelpDesk and PrioridadeHelpDesk, so loosening the comparison there would quietly change which value is stored. I also keep the last match winning when descriptions repeat, and 0 when nothing matches, awkward as that is. Only the char enums gain something.

ListaEnum has to give exactly what it gives now. The report code iterates it with dynamic after checking RetornaTipoEnum, so the boxed pair types matter: KeyValuePair<int, string> for "int", KeyValuePair<char, string> for "char". The key still comes from GetHashCode, as before, so no number moves. An unregistered name still ends in a NullReferenceException, because the registry entry is dereferenced without a check, and a kind other than the two known strings still gives no members. Public signatures stay as they are, so the interface is probably unaffected.

Several comments become false and need to follow the code. The file header says RetornaKeyEnum searches the output of ListaEnum, the registry remarks name the methods that test the kind, and the notes on Sexo and BoletoTipoAceite describe a restriction that goes away. The documentation of the search has to explain the ranking, since the order of results is now something a caller can notice.

Tests should pin the accent and word-order case, the key match including a leading zero, and the order between a key match, a prefix match and an inner match. They should also check that a null filter and a spaces-only filter return the same list as ListaEnum, that pair types are right for both kinds, and that a filter matching nothing gives an empty list. For the reverse lookup I would check that every description of Sexo casts back to its member, that an int enum returns the same keys as before, and that a differently cased description still returns 0.

@@ -3,16 +3,19 @@
  * descriptors from DTO properties. Each enum lookup first calls AdicionaEnum to rebuild a registry
  * that maps a string name to an enum type and a key kind ("int" or "char"). It then finds the
  * entry by exact name and reads Enum.GetValues of that type. ListaEnum and ListaEnumNewSelect emit
- * KeyValuePair items, RetornaTipoEnum returns only the key kind, and RetornaKeyEnum searches
- * ListaEnum's output by description. ListaDataAnnotations does not touch the registry: it reflects
+ * KeyValuePair items, the latter searched and ranked by a typed text. RetornaTipoEnum returns only
+ * the key kind, and RetornaKeyEnum finds the key that belongs to an exact description.
+ * ListaDataAnnotations does not touch the registry: it reflects
  * over DtoAttribute-marked properties of DTOs chosen by a TypeFilters value.
  */
 using MelbeTro.Domain.Interfaces.Application;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
+using System.Text;
 using MelbeTro.Domain.Dataannotations;
 using MelbeTro.Domain.DTO;
 using MelbeTro.Domain.Enuns;
@@ -30,11 +33,47 @@
         private List<Enumeravel> listaEnuns;
 
         /// <summary>
+        /// One member of a registered enum, before it is turned into a key/description pair. Chave
+        /// is always the integer value, also for enums registered as "char".
+        /// </summary>
+        private class MembroEnum
+        {
+            public string Tipo { get; set; }
+            public int Chave { get; set; }
+            public string Descricao { get; set; }
+
+            /// <summary>
+            /// Boxes the member as KeyValuePair&lt;char, string&gt; for the "char" kind and as
+            /// KeyValuePair&lt;int, string&gt; otherwise.
+            /// </summary>
+            public object CriaPar()
+            {
+                if (Tipo == "char")
+                    return new KeyValuePair<char, string>((char)Chave, Descricao);
+
+                return new KeyValuePair<int, string>(Chave, Descricao);
+            }
+        }
+
+        /// <summary>
+        /// How closely a member matches a searched text. Lower values are listed first.
+        /// </summary>
+        private enum Relevancia
+        {
+            ChaveIgual = 0,
+            DescricaoIgual = 1,
+            InicioDescricao = 2,
+            InicioPalavra = 3,
+            Contem = 4,
+            Nenhuma = 5
+        }
+
+        /// <summary>
         /// Rebuilds the whole registry on every call, allocating a new list and every entry each
         /// time. To expose another enum, add a line here whose name string is exactly what callers
         /// pass, because lookups compare with == (case-sensitive). The third argument must be "int"
-        /// or "char": ListaEnum and ListaEnumNewSelect test only those two strings, so any other
-        /// value would make them return an empty list for that enum. If a name appeared twice,
+        /// or "char": ListaMembros accepts only those two strings, so any other value would make
+        /// the lists and searches find no members for that enum. If a name appeared twice,
         /// List.Find would return the first entry.
         /// </summary>
         private void AdicionaEnum()
@@ -127,11 +166,11 @@
             listaEnuns.Add(new Enumeravel("TipoCPR", typeof(TipoCPR), "int"));
             listaEnuns.Add(new Enumeravel("PessoaPerfilCPR", typeof(PessoaPerfilCPR), "int"));
             // Registered as "char", so its keys come out as KeyValuePair<char, string>.
-            // RetornaKeyEnum cannot be used with this name.
+            // RetornaKeyEnum returns the numeric value of that char, which casts back to Sexo.
             listaEnuns.Add(new Enumeravel("Sexo", typeof(Sexo), "char"));
             listaEnuns.Add(new Enumeravel("VerdadeiroFalso", typeof(VerdadeiroFalso), "int"));
             listaEnuns.Add(new Enumeravel("BoletoTipoJuroMora", typeof(BoletoTipoJuroMora), "int"));
-            // Also a "char" entry; the same key type and RetornaKeyEnum restriction apply as for
+            // Also a "char" entry; its key type and RetornaKeyEnum result follow the same rule as
             // Sexo.
             listaEnuns.Add(new Enumeravel("BoletoTipoAceite", typeof(BoletoTipoAceite), "char"));
             listaEnuns.Add(new Enumeravel("BoletoRegistro", typeof(BoletoRegistro), "int"));
@@ -192,77 +231,38 @@
         /// </summary>
         public IList ListaEnum(string nome)
         {
-            //Buscando as enumerações
-            AdicionaEnum();
             ArrayList collection = new ArrayList();
-            // Find returns null when no entry has this exact name, and reading .enumeravel then
-            // throws NullReferenceException. An unknown or wrongly cased name fails here rather
-            // than returning an empty list.
-            Array values = Enum.GetValues(listaEnuns.Find(e => e.nome == nome).enumeravel);
-            // Runs the same search a second time to read the key kind.
-            string tipo = listaEnuns.Find(e => e.nome == nome).tipo;
-            // Each boxed value from the Array is cast to Enum so that retornaDescricao and
-            // GetHashCode can be called on it.
-            foreach (Enum enumerator in values)
-            {
-                // The two ifs are independent, but a registered kind can match only one of them,
-                // so each member adds exactly one pair.
-                if (tipo == "int")
-                    collection.Add(new KeyValuePair<int, string>(enumerator.GetHashCode(), enumerator.retornaDescricao()));
-
-                if (tipo == "char")
-                    collection.Add(new KeyValuePair<char, string>((char)enumerator.GetHashCode(), enumerator.retornaDescricao()));
+            foreach (MembroEnum membro in ListaMembros(nome))
+            {
+                collection.Add(membro.CriaPar());
             }
             return collection;
         }
 
         /// <summary>
-        /// Same output as ListaEnum, but returned as a generic IList&lt;object&gt;, with optional
-        /// filtering by description. A null or empty filtro returns every member. Otherwise, only
-        /// members whose description contains filtro anywhere are kept, compared after upper-casing
-        /// both sides, so the match ignores case. For example, filtro "ab" keeps a description
-        /// "TABELA".
+        /// Same pairs as ListaEnum, but returned as a generic IList&lt;object&gt;, with an optional
+        /// search. A null, empty or blank filtro returns every member in value order. Otherwise a
+        /// member is kept when filtro is its key, or when its description contains every word of
+        /// filtro in any order, ignoring case and accents. The closest matches come first, and
+        /// equally close ones stay in value order. For example, filtro "credito cartao" keeps a
+        /// description "Cartão de Crédito".
         /// </summary>
         public IList<object> ListaEnumNewSelect(string nome, string filtro = null)
         {
-            AdicionaEnum();
-            IList<object> lista = new List<object>();
-            // An unregistered name throws NullReferenceException here, as in ListaEnum.
-            Array values = Enum.GetValues(listaEnuns.Find(e => e.nome == nome).enumeravel);
-            string tipo = listaEnuns.Find(e => e.nome == nome).tipo;
-            foreach (Enum enumerator in values)
-            {
-                // The filter check happens per member, so the registry lookup and GetValues run
-                // once whatever the filter is.
-                if (string.IsNullOrEmpty(filtro))
-                {
-                    if (tipo == "int")
-                        lista.Add(new KeyValuePair<int, string>(enumerator.GetHashCode(), enumerator.retornaDescricao()));
-
-                    if (tipo == "char")
-                        lista.Add(new KeyValuePair<char, string>((char)enumerator.GetHashCode(), enumerator.retornaDescricao()));
-                }
-                //Se tiver Filtro, só adiciona se encontrar o termo na descrição da enumeração
-                else
-                {
-                    // The description is computed once and reused as the pair's value, so the
-                    // stored text is the same one that was matched.
-                    string descricao = enumerator.retornaDescricao();
-                    // Both sides are upper-cased with the current culture before Contains, which
-                    // makes the substring test case-insensitive.
-                    if (descricao.ToUpper().Contains(filtro.ToUpper()))
-                    {
-                        if (tipo == "int")
-                            lista.Add(new KeyValuePair<int, string>(enumerator.GetHashCode(), descricao));
-
-                        if (tipo == "char")
-                            lista.Add(new KeyValuePair<char, string>((char)enumerator.GetHashCode(), descricao));
-                    }
-                }
-
-
-            }
-            return lista;
+            List<MembroEnum> membros = ListaMembros(nome);
+            string busca = NormalizaTexto(filtro);
+            if (busca.Length == 0)
+                return membros.Select(m => m.CriaPar()).ToList();
+
+            //Se tiver Filtro, só retorna as enumerações encontradas, da mais próxima para a mais distante
+            string[] termos = busca.Split(' ');
+            // OrderBy is stable, which is what preserves value order inside each level.
+            return membros
+                .Select(m => new { membro = m, relevancia = CalculaRelevancia(m, busca, termos) })
+                .Where(r => r.relevancia != Relevancia.Nenhuma)
+                .OrderBy(r => r.relevancia)
+                .Select(r => r.membro.CriaPar())
+                .ToList();
         }
 
         /// <summary>
@@ -279,23 +279,21 @@
         }
 
         /// <summary>
-        /// Reverse lookup from a description to its int key. The loop does not stop at a match, so
-        /// if two members share a description the last one in value order wins; for example, keys 1
-        /// and 4 with the same text return 4. The comparison is exact and case-sensitive. When
-        /// nothing matches it returns 0, which a caller cannot tell apart from a real member whose
-        /// value is 0.
+        /// Reverse lookup from a description to its integer key. For an enum registered as "char"
+        /// the result is the numeric value of the char, so it can be cast to the enum as well. The
+        /// loop does not stop at a match, so if two members share a description the last one in
+        /// value order wins; for example, keys 1 and 4 with the same text return 4. The comparison
+        /// is exact and case-sensitive. When nothing matches it returns 0, which a caller cannot
+        /// tell apart from a real member whose value is 0.
         /// </summary>
         public int RetornaKeyEnum(string nomeEnumeravel, string descricaoEnumeravel)
         {
-            //Buscando as enumerações
             var key = 0;
-            // The foreach unboxes every item as KeyValuePair<int, string>. A "char" enum yields
-            // KeyValuePair<char, string> items, which throw InvalidCastException here, so only
-            // names registered as "int" work. An unknown name throws inside ListaEnum.
-            foreach (KeyValuePair<int, string> enu in ListaEnum(nomeEnumeravel))
-            {
-                if (enu.Value == descricaoEnumeravel)
-                    key = enu.Key;
+            // An unknown name throws inside ListaMembros.
+            foreach (MembroEnum membro in ListaMembros(nomeEnumeravel))
+            {
+                if (membro.Descricao == descricaoEnumeravel)
+                    key = membro.Chave;
             }
             return key;
         }
@@ -356,6 +354,104 @@
             }
             // The List<FiltersDTO> is returned through the non-generic IList interface.
             return listaDTO;
+        }
+
+        /// <summary>
+        /// Reads every member of the named enum in the order Enum.GetValues gives. A kind other
+        /// than "int" or "char" yields no members.
+        /// </summary>
+        private List<MembroEnum> ListaMembros(string nome)
+        {
+            //Buscando as enumerações
+            AdicionaEnum();
+            List<MembroEnum> membros = new List<MembroEnum>();
+            // Find returns null when no entry has this exact name, and reading .enumeravel then
+            // throws NullReferenceException. An unknown or wrongly cased name fails here rather
+            // than returning an empty list.
+            Enumeravel registro = listaEnuns.Find(e => e.nome == nome);
+            Array values = Enum.GetValues(registro.enumeravel);
+            if (registro.tipo != "int" && registro.tipo != "char")
+                return membros;
+
+            // Each boxed value from the Array is cast to Enum so that retornaDescricao and
+            // GetHashCode can be called on it.
+            foreach (Enum enumerator in values)
+            {
+                membros.Add(new MembroEnum() { Tipo = registro.tipo, Chave = enumerator.GetHashCode(), Descricao = enumerator.retornaDescricao() });
+            }
+            return membros;
+        }
+
+        /// <summary>
+        /// Finds the closest level at which a member matches. busca must come from NormalizaTexto
+        /// and termos are its words.
+        /// </summary>
+        private static Relevancia CalculaRelevancia(MembroEnum membro, string busca, string[] termos)
+        {
+            if (ChaveCorresponde(membro, busca))
+                return Relevancia.ChaveIgual;
+
+            string descricao = NormalizaTexto(membro.Descricao);
+            if (descricao == busca)
+                return Relevancia.DescricaoIgual;
+            if (descricao.StartsWith(busca, StringComparison.Ordinal))
+                return Relevancia.InicioDescricao;
+            if (termos.All(t => IniciaPalavra(descricao, t)))
+                return Relevancia.InicioPalavra;
+            if (termos.All(t => descricao.Contains(t)))
+                return Relevancia.Contem;
+            return Relevancia.Nenhuma;
+        }
+
+        /// <summary>
+        /// Tells whether the whole search text is the member's key. Int keys are compared as
+        /// numbers, so "01" matches key 1.
+        /// </summary>
+        private static bool ChaveCorresponde(MembroEnum membro, string busca)
+        {
+            if (membro.Tipo == "char")
+                return busca == NormalizaTexto(((char)membro.Chave).ToString());
+
+            int numero;
+            return int.TryParse(busca, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numero)
+                && numero == membro.Chave;
+        }
+
+        /// <summary>
+        /// Tells whether termo occurs in texto at its start or right after a character that is
+        /// neither a letter nor a digit.
+        /// </summary>
+        private static bool IniciaPalavra(string texto, string termo)
+        {
+            int posicao = texto.IndexOf(termo, StringComparison.Ordinal);
+            while (posicao >= 0)
+            {
+                if (posicao == 0 || !char.IsLetterOrDigit(texto[posicao - 1]))
+                    return true;
+                posicao = texto.IndexOf(termo, posicao + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prepares a text for comparison: no accents, upper case, and words separated by a single
+        /// space. Null gives an empty text.
+        /// </summary>
+        private static string NormalizaTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            StringBuilder semAcentos = new StringBuilder(texto.Length);
+            // FormD splits an accented letter into the letter and its mark; the mark is skipped.
+            foreach (char letra in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                    semAcentos.Append(char.ToUpperInvariant(letra));
+            }
+            // A null separator array splits on any whitespace.
+            string[] palavras = semAcentos.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palavras);
         }
 
         /// <summary>
